The physics phase of a hit body has no definite start or end. With a large fps.ccyanchi, or a dhname changed to an unlisted value after Start, the switch to physics can run again every frame, repeating any push and reviving limbs that were just frozen. A body that keeps trembling never freezes, because only a sleeping root counts as settled. The switch and its push should happen once per object. After the existing three seconds, a body whose limbs all stay nearly still for over a second should also freeze, so settled bodies stop costing simulation time.

The script has two transitions that matter here: kaiqi stops the clip and hands the limbs to physics, and a later block in Update freezes them again. Neither is recorded anywhere. Whether kaiqi runs is decided afresh each frame by comparing clip time with a threshold, and the freeze depends on what the root Rigidbody reports at that moment. I want the first transition to happen exactly once and the second to be reachable for every body that has visibly come to rest.

The first problem is in the clip tests. For beiji10 the test is clip time greater than 0.14 minus fps.ccyanchi. The comment above it says that Animation.Stop rewinds the clip state to 0, and that the tests then fail on later frames as long as the threshold is above 0. That condition is the weak point, because nothing next to the test keeps the threshold positive.

Suppose fps.ccyanchi is 0. The threshold is 0.14, kaiqi runs once the clip passes it, the clip returns to 0, and 0 is not greater than 0.14, so nothing more happens. Now suppose it is 0.2. The threshold becomes -0.06, and after the rewind 0 is greater than -0.06, so kaiqi runs on every following frame. For a clip that has a push, the force is added again each time, or about half the time for beiji01, beiji02 and beiji03, and the body is driven away instead of falling.

The fallback at the end of the chain does not even need an unusual setting. It calls kaiqi whenever timejianceshijian exceeds 0.05, and that timer is an age, so once the test passes it goes on passing. An unlisted name probably gets no push, so the visible harm there is smaller, but every frame still enables the colliders and makes the bodies dynamic again.

This undoes the freeze too. The freeze block stands before the clip tests in Update, so a body frozen early in the frame is made live again before the frame ends. The work of settling it is then repeated for as long as the object exists.

Clamping the threshold to a small positive number is the obvious narrow remedy, but it would have to be repeated in each clip branch and would not touch the fallback, whose test does not involve the clip at all. A flag set by kaiqi and read before the chain covers every branch in one place. The thresholds themselves stay as they are, so the moment of the first switch does not move.

I set the flag at the top of kaiqi and return from Update before the tests when it is set. The tests are the last thing in Update, so the return skips nothing else: the timers, the removal check and the freeze all stand earlier. With fps.ccyanchi at 0.2 the beiji10 case then switches once, and the later comparison of 0 with -0.06 is never made.

The second problem is the condition for freezing. Today it needs sleeptime above 3 and a sleeping root. A jointed body can keep a slight tremble, for instance with a limb wedged against geometry, and then the root may never sleep. Nothing else in that block ends the simulation, so all the limbs stay live for as long as the object does.

I keep the sleeping root as one way to settle and add another: every limb slower than 0.2 units per second for more than 1 second in a row, counted only after the existing 3 seconds. Take a body whose fastest limb trembles at 0.12. Under the present condition it stays live as long as the root does not sleep. Under the new one the count starts just past 3 seconds and the freeze comes shortly after 4. At 0.25 the count returns to 0 every frame, and only sleep can settle the body.

The limit has to sit above the speed at which the engine itself puts a body to sleep, or it would add nothing. With the default energy threshold of 0.005 that is roughly 0.1, so 0.2 leaves a margin while still looking motionless. Asking for an unbroken second matters for a body thrown upward, which is slow only briefly at the top of its arc. I test all the limbs and not just the root, because an arm can still swing from a chest that has stopped. Only linear speed is read; a limb swinging on a joint moves its centre, so that is enough here.

A hard time limit would be simpler, but it would stop a body halfway down a slope or in a long fall. Raising the sleep threshold on the bodies would reach some of the same cases, yet it would alter simulation settings on each limb, and a sleeping root would still be the sole criterion. A separate rest count leaves the physics settings alone and is easy to tune.

Both transitions now spell out the same limbs with opposite values, and the rest test needs that set a third time. I gather the colliders in one place, still asking for the same collider type on each part, and let one method apply on or off. Within each limb the collider is still set before the Rigidbody. The head is included only if it has a SphereCollider, exactly as both blocks treat it now, so a head without one keeps its Rigidbody as it was and is left out of the rest test. I fetch the parts on each use and do not hold on to them, since other scripts may remove a head's collider during play.

The freeze moves inside the check that the root collider is enabled and its body is not kinematic. Once frozen, the body no longer reaches the block, whereas today a root that still reports sleep would repeat all the assignments every frame. The rest count goes back to 0 on freezing. If some other script brings the limbs back, the body has to earn its second of stillness again, although a sleeping root can freeze it at once, as it can now.

Callers that set dhname to chuji_beihou or qianci_jian need no change, and chuji_beihou still gets no push. One thing remains to be checked: a script that replays a clip on a body already switched to physics would no longer get a second switch. I think that is right for an object with this life cycle, but it should be confirmed. Tests should pin down a single switch with fps.ccyanchi above the threshold and through the fallback, a freeze that holds on later frames, a freeze soon after 4 seconds for a faint tremble, none while one limb moves faster than the limit, and the head without a collider.

@@ -3,11 +3,13 @@
  * original meshes under a replacement skin. It then plays the clip named by dhname from a fixed
  * offset. Update waits until that clip passes a per-clip time, then kaiqi stops the animation,
  * makes every limb's collider and Rigidbody live and pushes the root with a per-clip force. Update
- * also freezes the limbs again once the root body sleeps after more than 3 s of physics, and on a
+ * also freezes the limbs again after more than 3 s of physics, once the root body sleeps or every
+ * limb has stayed nearly still for over a second. The switch to physics happens once. On a
  * two-second cycle destroys the object by distance to fj and age. dhname ties these steps together
  * and is read first in Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System;
 
@@ -72,6 +74,25 @@
     /// Optional object switched on once timejiancejuli passes 0.58 s.
     /// </summary>
     public GameObject shiti_pos;
+    /// <summary>
+    /// Set by the first kaiqi call. From then on Update skips the clip tests, so the switch to
+    /// physics and its push happen once per object.
+    /// </summary>
+    bool yikaiqi;
+    /// <summary>
+    /// Seconds in a row that every limb has been slower than jingzhisudu, counted only after 3 s of
+    /// physics; back to 0 as soon as one limb is faster and after each freeze.
+    /// </summary>
+    float jingzhitime;
+    /// <summary>
+    /// Limb speed, in units per second, up to which a limb counts as still. It lies above the speed
+    /// at which a Rigidbody falls asleep by default, so it also catches a trembling body.
+    /// </summary>
+    const float jingzhisudu = 0.2f;
+    /// <summary>
+    /// Seconds jingzhitime has to pass before a body that does not sleep is frozen.
+    /// </summary>
+    const float jingzhishichang = 1f;
 
     void Start()
     {
@@ -377,45 +398,39 @@
         if (buwawa_genguge.GetComponent<BoxCollider>().enabled == true && buwawa_genguge.GetComponent<Rigidbody>().isKinematic == false)
         {
             sleeptime += Time.deltaTime;
-        }
-
-        // After more than 3 s of physics, once the root Rigidbody sleeps, every part is frozen.
-        // Colliders go off and bodies become kinematic, so the settled pose leaves the simulation.
-        // The head is handled only if it has a SphereCollider. The counter above stops here
-        // because the root collider is now disabled.
-        if (sleeptime > 3 && buwawa_genguge.GetComponent<Rigidbody>().IsSleeping())
-        {
-            buwawa_genguge.GetComponent<BoxCollider>().enabled = false;
-            buwawa_genguge.GetComponent<Rigidbody>().isKinematic = true;
-            buwawa_zuodatui.GetComponent<CapsuleCollider>().enabled = false;
-            buwawa_zuodatui.GetComponent<Rigidbody>().isKinematic = true;
-            buwawa_zuoxiaotui.GetComponent<CapsuleCollider>().enabled = false;
-            buwawa_zuoxiaotui.GetComponent<Rigidbody>().isKinematic = true;
-            buwawa_youdatui.GetComponent<CapsuleCollider>().enabled = false;
-            buwawa_youdatui.GetComponent<Rigidbody>().isKinematic = true;
-            buwawa_youxiaotui.GetComponent<CapsuleCollider>().enabled = false;
-            buwawa_youxiaotui.GetComponent<Rigidbody>().isKinematic = true;
-            buwawa_xiong.GetComponent<BoxCollider>().enabled = false;
-            buwawa_xiong.GetComponent<Rigidbody>().isKinematic = true;
-            if (buwawa_tou.GetComponent<SphereCollider>())
-            {
-                buwawa_tou.GetComponent<SphereCollider>().enabled = false;
-                buwawa_tou.GetComponent<Rigidbody>().isKinematic = true;
-            }
-            buwawa_zuodabi.GetComponent<CapsuleCollider>().enabled = false;
-            buwawa_zuodabi.GetComponent<Rigidbody>().isKinematic = true;
-            buwawa_zuoxiaobi.GetComponent<CapsuleCollider>().enabled = false;
-            buwawa_zuoxiaobi.GetComponent<Rigidbody>().isKinematic = true;
-            buwawa_youdabi.GetComponent<CapsuleCollider>().enabled = false;
-            buwawa_youdabi.GetComponent<Rigidbody>().isKinematic = true;
-            buwawa_youxiaobi.GetComponent<CapsuleCollider>().enabled = false;
-            buwawa_youxiaobi.GetComponent<Rigidbody>().isKinematic = true;
-
+
+            // After more than 3 s of physics every part is frozen once the root Rigidbody sleeps or
+            // all limbs have been nearly still for long enough. Colliders go off and bodies become
+            // kinematic, so the settled pose leaves the simulation. This whole block is then
+            // skipped, because the root collider is disabled.
+            if (sleeptime > 3)
+            {
+                if (jingzhi())
+                {
+                    jingzhitime += Time.deltaTime;
+                }
+                else
+                {
+                    jingzhitime = 0;
+                }
+
+                if (buwawa_genguge.GetComponent<Rigidbody>().IsSleeping() || jingzhitime > jingzhishichang)
+                {
+                    shezhi_zhiti(false);
+                    jingzhitime = 0;
+                }
+            }
+        }
+
+        // The tests below run only until the first switch. kaiqi calls Animation.Stop, which
+        // rewinds the clip state to 0, and an fps.ccyanchi above the threshold would let 0 pass
+        // again on every frame, repeating the push and undoing the freeze above.
+        if (yikaiqi)
+        {
+            return;
         }
 
         // Switch to physics once the clip time passes its threshold, lowered by fps.ccyanchi.
-        // kaiqi calls Animation.Stop, which rewinds the clip state to 0. With a threshold above 0
-        // these tests then fail on later frames and do not undo the freeze above.
         if (dhname == "beiji10")
         {
             if (this.gameObject.GetComponent<Animation>()["beiji10"].time > 0.14f - fps.ccyanchi)
@@ -592,8 +607,8 @@
         }
         else
         {
-            // Reached only when dhname is set to an unlisted value after Start. It switches to
-            // physics once the object is older than 0.05 s.
+            // Reached only when dhname is set to an unlisted value after Start and before the
+            // switch. It switches to physics once the object is older than 0.05 s.
             if (timejianceshijian > 0.05f)
             {
                 kaiqi();
@@ -605,38 +620,13 @@
     /// <summary>
     /// Stopping the Animation lets physics rather than the clip move the limbs. Every collider is
     /// enabled and every Rigidbody made dynamic before the push, because a force added to a
-    /// kinematic body has no effect.
+    /// kinematic body has no effect. Update calls this once per object.
     /// </summary>
     void kaiqi()
     {
+        yikaiqi = true;
         this.gameObject.GetComponent<Animation>().Stop();
-        buwawa_genguge.GetComponent<BoxCollider>().enabled = true;
-        buwawa_genguge.GetComponent<Rigidbody>().isKinematic = false;
-        buwawa_zuodatui.GetComponent<CapsuleCollider>().enabled = true;
-        buwawa_zuodatui.GetComponent<Rigidbody>().isKinematic = false;
-        buwawa_zuoxiaotui.GetComponent<CapsuleCollider>().enabled = true;
-        buwawa_zuoxiaotui.GetComponent<Rigidbody>().isKinematic = false;
-        buwawa_youdatui.GetComponent<CapsuleCollider>().enabled = true;
-        buwawa_youdatui.GetComponent<Rigidbody>().isKinematic = false;
-        buwawa_youxiaotui.GetComponent<CapsuleCollider>().enabled = true;
-        buwawa_youxiaotui.GetComponent<Rigidbody>().isKinematic = false;
-        buwawa_xiong.GetComponent<BoxCollider>().enabled = true;
-        buwawa_xiong.GetComponent<Rigidbody>().isKinematic = false;
-        // The head's collider is optional; without a SphereCollider its Rigidbody is left as it
-        // was.
-        if (buwawa_tou.GetComponent<SphereCollider>())
-        {
-            buwawa_tou.GetComponent<SphereCollider>().enabled = true;
-            buwawa_tou.GetComponent<Rigidbody>().isKinematic = false;
-        }
-        buwawa_zuodabi.GetComponent<CapsuleCollider>().enabled = true;
-        buwawa_zuodabi.GetComponent<Rigidbody>().isKinematic = false;
-        buwawa_zuoxiaobi.GetComponent<CapsuleCollider>().enabled = true;
-        buwawa_zuoxiaobi.GetComponent<Rigidbody>().isKinematic = false;
-        buwawa_youdabi.GetComponent<CapsuleCollider>().enabled = true;
-        buwawa_youdabi.GetComponent<Rigidbody>().isKinematic = false;
-        buwawa_youxiaobi.GetComponent<CapsuleCollider>().enabled = true;
-        buwawa_youxiaobi.GetComponent<Rigidbody>().isKinematic = false;
+        shezhi_zhiti(true);
 
 
         // Random.Range with int bounds excludes the upper one, so it returns 0 to 9 and values 5
@@ -700,4 +690,57 @@
         }
     }
 
+    /// <summary>
+    /// Turns physics on or off for every limb: the collider first, then the Rigidbody beside it.
+    /// </summary>
+    void shezhi_zhiti(bool kai)
+    {
+        List<Collider> zhiti = qu_zhiti();
+        for (int i = 0; i < zhiti.Count; i++)
+        {
+            zhiti[i].enabled = kai;
+            zhiti[i].gameObject.GetComponent<Rigidbody>().isKinematic = !kai;
+        }
+    }
+
+    /// <summary>
+    /// True when no limb is faster than jingzhisudu in this frame.
+    /// </summary>
+    bool jingzhi()
+    {
+        List<Collider> zhiti = qu_zhiti();
+        for (int i = 0; i < zhiti.Count; i++)
+        {
+            if (zhiti[i].gameObject.GetComponent<Rigidbody>().velocity.sqrMagnitude > jingzhisudu * jingzhisudu)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the limb colliders, root first. The head's collider is optional; without a
+    /// SphereCollider the head is left out and its Rigidbody stays as it was.
+    /// </summary>
+    List<Collider> qu_zhiti()
+    {
+        List<Collider> zhiti = new List<Collider>();
+        zhiti.Add(buwawa_genguge.GetComponent<BoxCollider>());
+        zhiti.Add(buwawa_zuodatui.GetComponent<CapsuleCollider>());
+        zhiti.Add(buwawa_zuoxiaotui.GetComponent<CapsuleCollider>());
+        zhiti.Add(buwawa_youdatui.GetComponent<CapsuleCollider>());
+        zhiti.Add(buwawa_youxiaotui.GetComponent<CapsuleCollider>());
+        zhiti.Add(buwawa_xiong.GetComponent<BoxCollider>());
+        if (buwawa_tou.GetComponent<SphereCollider>())
+        {
+            zhiti.Add(buwawa_tou.GetComponent<SphereCollider>());
+        }
+        zhiti.Add(buwawa_zuodabi.GetComponent<CapsuleCollider>());
+        zhiti.Add(buwawa_zuoxiaobi.GetComponent<CapsuleCollider>());
+        zhiti.Add(buwawa_youdabi.GetComponent<CapsuleCollider>());
+        zhiti.Add(buwawa_youxiaobi.GetComponent<CapsuleCollider>());
+        return zhiti;
+    }
+
 }
